When submitting a passed level fails, or the result screen lacks the data it needs to fill itself in, nothing reaches the log. A blank or abandoned result screen can't be explained afterwards. Each such case should leave a warning identifying the cause and the level, with on-screen behaviour unchanged.

There are two silent spots. In the request callback, the failure branch goes straight to comparing `sender.receiver.code` with -1 and acts on the answer without recording the code. In `UpdateUI`, three guards in a row return with no message: one for a null response, one for null `GameData.LevelPassData`, one for null `myAlibityRankRsp`. All three leave the widgets untouched, so from the outside they look identical.

I want the failure warning ahead of the comparison, so a single statement covers the -1 case and every other code. Logging inside each branch would repeat the same text, and a later branch could easily forget it. I take the section and level from `req.mScenesId` and `req.mMapNo`, because those belong to the request that failed, and add `m_mapId`. For the guards, I keep three separate checks instead of folding them into one condition, since which object is null is exactly what the log has to say. `Debug.LogWarningFormat` comes from UnityEngine and suits this: the screen handles these cases, so they are not errors.

Take a failure with code 500 for section 2, level 5, map id 17. Today the comparison with -1 is false and the code is lost; with the warning, the log holds code=500, section=2, level=5, mapId=17 before the same comparison runs. Take a response with `addAbilityValue` 30 and `addCoin` 20 while the rank data is null. Today the method just returns; afterwards it returns in the same place, but the log names `myAlibityRankRsp` and gives both figures, so it is clear which gains `UpdateUI` never displayed. The null-response warning carries only the map id, as there are no gains to read.

The confirm path sends the same request again with the same callback, so each failed attempt writes its own line, which is useful for seeing repeated retries. The new statement reads `sender.receiver` just before the existing comparison does, so it adds no new null risk. The method's summary should mention the warning too. A test should pin one warning per failure, for -1 and for another code, and one distinct warning per guard, with the widgets still untouched.

@@ -201,6 +201,11 @@
                 }
                 else
                 {
+                    // Logged before the code is examined, so every failed attempt leaves a trace,
+                    // including each failed retry.
+                    Debug.LogWarningFormat("[UICodingSuccWindow] AddThroughReq failed: code={0}, section={1}, level={2}, mapId={3}",
+                        sender.receiver.code, req.mScenesId, req.mMapNo, m_mapId);
+
                     // On confirm, the same request object is sent again with this same callback,
                     // so a later success runs the full success path. Any other choice leaves for
                     // the level scene.
@@ -247,23 +252,29 @@
 
         /// <summary>
         /// Returns without touching any widget if the response, the level pass data or the player's
-        /// rank data is null. A negative ability gain shows poorPanel and moves attributeData to
-        /// (44, 46) and gradeGo to the origin. A zero or positive gain shows bestPanel.
+        /// rank data is null, and logs a warning naming the one that is missing. A negative ability
+        /// gain shows poorPanel and moves attributeData to (44, 46) and gradeGo to the origin. A
+        /// zero or positive gain shows bestPanel.
         /// </summary>
         private void UpdateUI(AddThroughRsp rspData)
         {
             if (rspData == null)
             {
+                Debug.LogWarningFormat("[UICodingSuccWindow] result not shown, response is null: mapId={0}", m_mapId);
                 return;
             }
 
             if (GameData.LevelPassData == null)
             {
+                Debug.LogWarningFormat("[UICodingSuccWindow] result not shown, LevelPassData is null: mapId={0}, addAbilityValue={1}, addCoin={2}",
+                    m_mapId, rspData.addAbilityValue, rspData.addCoin);
                 return;
             }
             
             if (GameData.playerInfoData.myAlibityRankRsp == null)
             {
+                Debug.LogWarningFormat("[UICodingSuccWindow] result not shown, myAlibityRankRsp is null: mapId={0}, addAbilityValue={1}, addCoin={2}",
+                    m_mapId, rspData.addAbilityValue, rspData.addCoin);
                 return;
             }
 
